When the ABC presentation dialog fails partway, it leaves leftovers behind. If applying fails and the map change is rolled back, the description is already in the dialog history. If sizing the form on load fails, the error escapes and the form stays collapsed. A description should enter the history only once the map change is committed, and a load failure should be reported with the form at its original size.

In the OK path, AddAbcPresentationDescription runs straight after Abc.Initialize and before Abc.Activate, the IsLegendVisible assignment and CommitTransaction. If any of those later calls throws, the catch calls RollbackTransaction and rethrows. That undoes the layout, but the history belongs to DialogManager, and the rollback of the map layout probably does not touch it. The user could then be offered a description that never took effect on the map.

Take a layer where Activate throws for a given ad. At present, the history already holds ad under the layer key and ad.ColumnKey by the time the layout is rolled back. With the history call placed after the inner try/catch, the rethrow skips it and the history stays as it was. I considered putting the call just before CommitTransaction, but a failing commit would still leave the stale entry. Placing it after CommitTransaction but inside the same try is worse, because a history failure would then trigger a rollback of a transaction that is already committed. The price is that, if saving the history itself fails, the presentation stays applied. The exception then reaches the outer catch and Close is skipped, so the dialog stays open. I accept that, since the history is only a convenience and the map is in a consistent state. It still has to be checked that nothing reacting to Activate reads the new history entry.

The Load handler has a similar gap. It sets the client height to 100 and then asks abcPresentationControl1 for the height it needs, with no try around either step. Suppose the form starts with a client size of 600 by 500 and GetControlHeight throws. Today the client size stays at 600 by 100 and the exception leaves the handler, so what the user sees depends on how WinForms treats exceptions raised during Load. With the new lines, the handler puts 600 by 500 back and passes the exception to GuiTools.HandleUnexpectedException. The restore comes first, so the form is usable again by the time the error is presented.

I move the sizing code into its own method instead of wrapping it in place. That keeps the calculation as it is and leaves the handler with only the error handling. Dropping the intermediate height of 100 would also avoid the collapsed form, but the later calculation probably relies on the layout that this height produces, so I keep it. The original size has to be read before the sizing method runs, because that method overwrites ClientSize almost immediately.

A test should pin down three cases. A failure in Activate or CommitTransaction leaves no new history entry, while a successful OK adds exactly one and closes the form. A failure while determining the control height restores the initial client size and does not escape the Load handler. A normal load gives the same size as before.

@@ -267,8 +267,6 @@
                     //initialize the presentation
                     this.abcPresentationControl1.MapLayer.Presentations.Abc.Initialize(ad);
 
-                    //save the description to history
-                    DialogManager.Instance.AddAbcPresentationDescription(this.abcPresentationControl1.MapLayer.Layer.Key, ad.ColumnKey, ad);
                     //activate
                     this.abcPresentationControl1.MapLayer.Presentations.Abc.Activate();
 
@@ -282,6 +280,10 @@
                     this.abcPresentationControl1.MapLayer.Map.Layout.RollbackTransaction();
                     throw;
                 }
+
+                //save the description to history, but only after the commit:
+                //a rollback of the layout does not take the history entry back
+                DialogManager.Instance.AddAbcPresentationDescription(this.abcPresentationControl1.MapLayer.Layer.Key, ad.ColumnKey, ad);
 
                 this.Close();
             }
@@ -427,6 +429,24 @@
 
         private void frmABCPresentation_Load(object sender, System.EventArgs e)
         {
+            Size originalSize = this.ClientSize;
+
+            try
+            {
+                this.adjustClientHeight();
+            }
+            catch (Exception ex)
+            {
+                //the form may already be collapsed, so give the user the original size back
+                this.ClientSize = originalSize;
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+
+
+        private void adjustClientHeight()
+        {
             int controlHeight = 0;
             
             this.ClientSize = new Size(this.ClientSize.Width, 100);
